A commander's store quotas per rarity (uncommon, rare, epic, legendary) are private, and the only public views are the grand total of store parts and the rarity of the next item. A store screen or commander tooltip therefore cannot say how many parts of a given rarity a commander offers, or how many of each are still to come. Callers should be able to ask for a commander's quota for one rarity, the remaining count for that rarity, and the remaining count overall. These answers must agree with the rarity the store actually picks next.

The four quotas live in private fields: StoreUncommonItemCount, StoreRareItemCount, StoreEpicItemCount and StoreLegendaryItemCount. The defaults are 0, 5, 7 and 0. Emma's constructor case raises all four to 9. Only two public methods use them. GetMaxNumberOfStoreParts sums them, which gives 12 for the defaults and 36 for Emma. GetRarityOfNextStoreItem counts World.Instance.BuyableParts by rarity in one loop with a switch, then walks the tiers from Legendary down to Uncommon and returns the first tier whose count is below its quota. If no tier qualifies, it returns None.

That leaves a gap. Any UI that wants to say "this commander stocks nine legendary parts" or "two epic parts still to come" cannot get the numbers. The quotas are private, and the per-rarity counting is buried as locals inside GetRarityOfNextStoreItem. A caller could subtract BuyableParts.Count from GetMaxNumberOfStoreParts, but that is wrong whenever one tier holds more parts than its quota. The surplus in that tier hides the shortfall in another.

I want three public answers, all phrased by rarity because that is how the store itself reasons. The first is GetStoreItemCount(SystemModuleRarity), which returns this commander's quota for one rarity. The second is GetRemainingStoreItemCount(SystemModuleRarity), which returns how many more parts of that rarity the store can still offer. The third is GetRemainingStoreParts(), the sum of the remaining counts over the four tiers that have quotas. Under them sits a static GetBuyablePartCount(SystemModuleRarity). It counts the parts in World.Instance.BuyableParts whose RarityData.Type matches. It is static because it depends only on the world, not on which commander is asking.

One alternative is to make the four fields public, or to add four more per-rarity properties. Either would fix the visibility but would spread the tier list across callers, and every screen would redo the subtraction and clamping. The other is to keep GetRarityOfNextStoreItem's single loop and add separate public methods next to it. That leaves two copies of the counting logic that could drift apart. Instead I rebuild GetRarityOfNextStoreItem on top of GetRemainingStoreItemCount. The rarity the store picks and the numbers a UI shows then come from the same code.

The rewrite must keep the exact decision. The old check for each tier is count < quota. The new check is Math.Max(0, quota - count) > 0. For whole numbers these are true in exactly the same cases: quota - count is positive exactly when count is below quota, and clamping at zero only touches values that already fail the test. The tier order stays Legendary, Epic, Rare, Uncommon, and the fallback stays None.

Here is an example with the default quotas and five Epic buyable parts and no others. The present code returns Epic, since 5 < 7. The new code finds 7 - 5 = 2 Epic remaining and also returns Epic. Legendary is checked first, but its quota is 0, so it has nothing remaining and is passed over, just as 0 < 0 was false before. GetRemainingStoreParts returns 0 + 2 + 5 + 0 = 7, which is correct: two more Epic parts, then five Rare.

Now take the same defaults with nine Epic parts, for example in a saved world where the quotas differed. GetMaxNumberOfStoreParts minus BuyableParts.Count would give 12 - 9 = 3. The per-rarity view gives Epic remaining = max(0, 7 - 9) = 0 and Rare remaining = 5, for a total of 5. The old code returns Rare here because 0 < 5. The new code also returns Rare, because Epic now has nothing remaining. This case is why the clamp exists and why the total sums the tiers instead of subtracting counts. For Emma with an empty list, each tier reports 9 remaining, the total is 36, and the first pick is Legendary, as before.

A rarity with no quota field, including None and any other value the enum may have, falls to the default branch in GetStoreItemCount and reports a quota of 0. Its remaining count is therefore 0 too. This matches the old switch, where other rarities were never counted and never offered. GetBuyablePartCount will happily count parts of any rarity, including None, but that count is only subtracted from a quota of 0 and then clamped, so it does no harm.

Performance changes only trivially. GetRarityOfNextStoreItem used to walk BuyableParts once. Now it may walk it up to four times, once per tier it checks, and it stops at the first tier with room. The list is bounded by the quotas, at most a few dozen entries, and the method runs when the store picks an item, not every frame. I would rather have one shared count than an array-filling helper built only for this method.

Nothing existing changes shape. The private fields keep their names and defaults. GetMaxNumberOfStoreParts keeps its body, so World's loop up to that limit behaves as before. GetRarityOfNextStoreItem keeps its signature and results. The comment over the old loop describes a switch that no longer exists, so I replace it. The closing comment about None becomes a statement that every tier's remaining count is zero, with the 36 and 12 figures kept since they still hold. I also add a short comment above the quota fields pointing readers to the public accessor.

A test should check the quotas directly. Without a world, GetStoreItemCount gives 0, 5, 7, 0 for a default commander and 9 for every tier on Emma, and None always gives 0. Those quota checks need no world, but anything that counts buyable parts needs World.Instance and its BuyableParts list prepared first. With that in place, the test should pin three things. First, GetRarityOfNextStoreItem matches the first tier, from Legendary down, with a positive GetRemainingStoreItemCount. Second, GetRemainingStoreParts equals GetMaxNumberOfStoreParts on an empty list and drops to zero exactly when the method starts returning None. Third, an over-full tier reports 0 remaining, never a negative number.

Math.Max comes from System, which the file already imports, so no new using is needed. SystemModule and its RarityData.Type are used in the same way as in the current loop.

@@ -23,6 +23,7 @@
 	public int CityMapDeploymentRange = 1;				// The distance the deployment status will extend from the direct links of a controlled chapter site.
 	public float LootQualityMultiplier = 1.0f;			// Percentage effect on loot that you find in missions.
 	public float ExpeditionaryForceMultiplier = 1.0f;		// Percentage effect on the chance to gain an extra expeditionary force member per mission.
+	// Per-rarity store quotas; read them through GetStoreItemCount() from outside this class.
 	private int StoreUncommonItemCount = 0;
 	private int StoreRareItemCount = 5;
 	private int StoreEpicItemCount = 7;
@@ -122,46 +123,79 @@
 		return StoreUncommonItemCount + StoreRareItemCount + StoreEpicItemCount + StoreLegendaryItemCount;
 	}
 	
-	public SystemModuleRarity GetRarityOfNextStoreItem()
-	{
-		int LegendaryCount = 0;
-		int EpicCount = 0;
-		int RareCount = 0;
-		int UncommonCount = 0;
-		
-		// Counts only parts in World.Instance.BuyableParts; other rarities fall through the switch
-		// uncounted.
+	/// <summary>
+	/// Returns how many parts of the specified rarity this commander's store offers in total.
+	/// Rarities without a quota, including None, return zero.
+	/// </summary>
+	public int GetStoreItemCount( SystemModuleRarity Rarity )
+	{
+		switch ( Rarity )
+		{
+			case SystemModuleRarity.Uncommon:
+				return StoreUncommonItemCount;
+			case SystemModuleRarity.Rare:
+				return StoreRareItemCount;
+			case SystemModuleRarity.Epic:
+				return StoreEpicItemCount;
+			case SystemModuleRarity.Legendary:
+				return StoreLegendaryItemCount;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many parts of the specified rarity are already in World.Instance.BuyableParts.
+	/// </summary>
+	public static int GetBuyablePartCount( SystemModuleRarity Rarity )
+	{
+		int Count = 0;
+		
 		for ( int Index = 0; Index < World.Instance.BuyableParts.Count; ++Index )
 		{
 			SystemModule SM = World.Instance.BuyableParts[ Index ];
 			
-			switch ( SM.RarityData.Type )
-			{
-				case SystemModuleRarity.Uncommon:
-					UncommonCount++;
-					break;
-				case SystemModuleRarity.Rare:
-					RareCount++;
-					break;
-				case SystemModuleRarity.Epic:
-					EpicCount++;
-					break;
-				case SystemModuleRarity.Legendary:
-					LegendaryCount++;
-					break;
-			}
-		}
-		
+			if ( SM.RarityData.Type == Rarity )
+				Count++;
+		}
+		
+		return Count;
+	}
+	
+	/// <summary>
+	/// Returns how many more parts of the specified rarity the store can still offer. Never below zero,
+	/// even if more parts of that rarity are already buyable than the quota allows.
+	/// </summary>
+	public int GetRemainingStoreItemCount( SystemModuleRarity Rarity )
+	{
+		return Math.Max( 0, GetStoreItemCount( Rarity ) - GetBuyablePartCount( Rarity ) );
+	}
+	
+	/// <summary>
+	/// Returns how many more parts the store can still offer across all rarities. This sums the
+	/// per-rarity remainders, so a tier above its quota does not hide a shortfall in another tier.
+	/// </summary>
+	public int GetRemainingStoreParts()
+	{
+		return GetRemainingStoreItemCount( SystemModuleRarity.Uncommon ) +
+			GetRemainingStoreItemCount( SystemModuleRarity.Rare ) +
+			GetRemainingStoreItemCount( SystemModuleRarity.Epic ) +
+			GetRemainingStoreItemCount( SystemModuleRarity.Legendary );
+	}
+	
+	public SystemModuleRarity GetRarityOfNextStoreItem()
+	{
 		// Rarities are tried from highest to lowest, so each tier fills up to its quota before a
 		// lower tier is offered. With default quotas, five Epic buyable parts and none Rare give
-		// Epic, then Rare once Epic reaches seven.
-		if ( LegendaryCount < this.StoreLegendaryItemCount ) return SystemModuleRarity.Legendary;
-		if ( EpicCount < this.StoreEpicItemCount ) return SystemModuleRarity.Epic;
-		if ( RareCount < this.StoreRareItemCount ) return SystemModuleRarity.Rare;
-		if ( UncommonCount < this.StoreUncommonItemCount ) return SystemModuleRarity.Uncommon;
-
-		// None means every quota is reached; with Emma that happens at 36 parts, with the defaults
-		// at 12.
+		// Epic, then Rare once Epic reaches seven. Only parts in World.Instance.BuyableParts are
+		// counted, and rarities without a quota never have anything remaining.
+		if ( GetRemainingStoreItemCount( SystemModuleRarity.Legendary ) > 0 ) return SystemModuleRarity.Legendary;
+		if ( GetRemainingStoreItemCount( SystemModuleRarity.Epic ) > 0 ) return SystemModuleRarity.Epic;
+		if ( GetRemainingStoreItemCount( SystemModuleRarity.Rare ) > 0 ) return SystemModuleRarity.Rare;
+		if ( GetRemainingStoreItemCount( SystemModuleRarity.Uncommon ) > 0 ) return SystemModuleRarity.Uncommon;
+
+		// None means every tier has nothing remaining, so GetRemainingStoreParts() is zero; with
+		// Emma that happens at 36 parts, with the defaults at 12.
 		return SystemModuleRarity.None;
 	}
 }
